In the first-import wizard, a file that fails to import is still treated as if it had gone through. It is counted in the "files imported" total of the summary, it gets the same "Done" line in the log as a good file, and its temporary descriptor stays behind in the temp folder whenever the descriptor write or the import step throws. With a large folder tree, users cannot tell from the wizard which files were really indexed, and failed runs leave temp files behind. Only files that were actually imported should be counted and marked done. Failures should be visible in the log, and no descriptor should outlive its file's turn.

The folder branch of RunImport handles each path in WorkingList inside a per-file try. It first raises AppSettings.processedCount. An existing comment says outright that this happens before any work, so the imported count includes files that later failed. It then writes a key=value descriptor to a file from Path.GetTempFileName, hands both paths to searchContext.ImportFile, deletes the descriptor and records the source path in ImportedFiles. Last, it prepends a line made from the "FirstImport.Done" resource to the log. The comment there admits that "Done" is written whether or not the import succeeded.

Three things go wrong when a step fails. The counter has already been raised, so the total that users read after the run is too high. The log line is the same as for a success. The temporary descriptor also leaks in two ways. GetTempFileName has already created the file on disk before the StreamWriter is opened. If anything later in the descriptor block throws, for example the UNC conversion or one of the WriteLine calls, the catch only logs and sets succeeded to false. The writer is never closed and the temp file is never deleted. If ImportFile throws, the File.Delete on the next line is skipped, so that descriptor stays too.

There is a smaller knock-on effect as well. Today File.Delete sits inside the same try as ImportFile and the ImportedFiles bookkeeping. A delete that fails after a successful import, for instance because the importer still holds the file for a moment, throws into the "Real Import" catch. That sets succeeded to false and skips ImportedFiles.Add. The document is then in the index but not tracked by the entry, so the later removal sweep, which walks ImportedFiles, can never report it as gone.

I want the counter, the log line and the tracking list to reflect what really happened, and the descriptor to be cleaned up on every path. I keep this within the folder branch's per-file loop. The mailbox branch works through ImportOutlookFolder and probably keeps its own counting there, so I leave it alone.

For the counter, I take the increment away from the top of the loop body and put it directly after ImportFile returns, inside the import try. A file whose descriptor could not be written never reaches that line, and neither does a file whose ImportFile call throws. The comment that described the old behaviour goes, and a comment at the new spot says the summary's imported count leaves out failures. Cancellation handling and the per-file progress bar come before or after this and keep their order.

For the descriptor, I move the declaration of the StreamWriter out of the inner try so the catch can reach it. It starts as null, is assigned when the writer is opened, and is set back to null right after the normal Close. In the catch, a writer that is still set is closed in its own small try, so a second failure there cannot escape. Then the temp file is deleted. Closing first matters because on Windows an open handle would make the delete fail.

For the import step, the File.Delete moves out of the try into a finally on the same try. The descriptor is then removed whether ImportFile returned or threw, and a failing delete can no longer mark a real import as failed. That fixes the tracking problem above. While in that block, I drop the inner "if (succeeded)" around ImportedFiles.Add. It is always true there, because the enclosing block runs only when succeeded is true and nothing in between changes it.

Both clean-up spots need the same careful delete. It should do nothing when ipiFile is still the empty string, which happens if GetTempFileName itself threw. It should skip a file that is already gone, and a failure should only be logged. I put that in one small private helper rather than writing it twice. It logs with a "FirstImport:Delete Ipi" prefix, in the same style as the other WriteLog calls in this loop. It never throws, which matters because it runs in a finally and must not hide the import's own exception or turn a success into a failure.

For the log, the existing "Done" line is kept as it is for files that succeeded. A failed file gets the display name followed by "  .... failed!". I use an inline literal because the mailbox sweep in the same method already writes its "  .... deleted!" line that way, and I do not want to depend on a resource key that may not exist. The comment above the log line is rewritten to match. The j % 100 clearing and the cancellation check below it are unchanged.

I considered an alternative that the code half suggests. I could keep the early increment and subtract one in each catch. That spreads the bookkeeping over three catch blocks, including the outer per-file one, and it is easy to double-subtract when the descriptor fails and the import is then skipped. Counting at the single point of success is simpler and cannot drift. I also considered wrapping the StreamWriter in a using block. But the catch still has to delete the file after the writer is disposed, so keeping the writer reachable from the catch is the more direct route and matches the file's explicit Close style.

Take a WorkingList of three files where ImportFile throws for the second one. Under the present lines, processedCount ends at 3 and all three files get a "Done" line in the log, though the first is cleared again at j = 0. The second descriptor stays in the temp folder, and ImportedFiles gets the first and third paths. Under the new lines, processedCount ends at 2 and the second file's line reads "failed!". All three descriptors are deleted, and ImportedFiles still gets the first and third paths.

Next, suppose the descriptor write throws after the StreamWriter is open. Today the writer stays open until garbage collection and the empty or partial temp file remains. The file is counted and shown as done. With the change, the writer is closed, the temp file is deleted, the file is not counted and the log says it failed. If GetTempFileName itself fails, ipiFile is still "" and the helper returns without touching the disk.

A test should cover four things. Use a folder where ImportFile is made to throw for one file, and check that the processed count drops by one, that the log carries the failure line, and that no extra temp files remain. Check that a successful import whose descriptor cannot be deleted still lands in ImportedFiles. Check that a failing descriptor write leaves no temp file and no open handle. The only thing a caller notices is the summary figure and the failure lines in the log. The descriptor format, the server requests and the saved registry stay the same.

@@ -113,6 +113,25 @@
         private void OnAddPathClick(object sender, EventArgs e)
         {
             this.AddPath(null, null);
+        }
+
+        /// <summary>
+        /// Removes a temporary import descriptor. An empty name means none was created. A failure
+        /// is only logged, so it can never turn a finished import into a failed one.
+        /// </summary>
+        private void DeleteDescriptor(string ipiFile)
+        {
+            if (ipiFile == "") { return; }
+            try
+            {
+                if (File.Exists(ipiFile)) {
+                    File.Delete(ipiFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppSettings.WriteLog("FirstImport:Delete Ipi " + ex.Message + "\n" + ex.Source);
+            }
         }
 
         /// <summary>
@@ -240,9 +259,6 @@
                                         try
                                         {
                                             Application.DoEvents();
-                                            // The counter rises before any work, so the summary's
-                                            // imported count includes files that later failed.
-                                            AppSettings.processedCount++;
                                             // Maximum is Count - 1 and Value is j, which runs from
                                             // 0 to Count - 1, so it always fits. With one file,
                                             // Maximum and Value are both 0.
@@ -255,6 +271,9 @@
                                             this.logBox.Refresh();
                                             string ipiFile = "";
                                             string sourceFile = "";
+                                            // Declared outside the try so a failed write can
+                                            // still close the writer and release the temp file.
+                                            System.IO.StreamWriter sw = null;
                                             try
                                             {
                                                 sourceFile = (string)this.WorkingList[j];
@@ -279,8 +298,7 @@
                                                 // source file.
                                                 ipiFile = System.IO.Path.GetTempFileName(); //unique TempFile
 
-                                                System.IO.StreamWriter sw =
-                                                    new System.IO.StreamWriter(ipiFile);
+                                                sw = new System.IO.StreamWriter(ipiFile);
                                                 // Each line is Key=value; with a trailing semicolon.
                                                 // Created comes from the UTC creation time and
                                                 // LastWrite from local time. Dates use
@@ -318,31 +336,39 @@
                                                 // The writer is closed so the descriptor is complete
                                                 // before ImportFile reads it.
                                                 sw.Close();
+                                                sw = null;
                                             }
                                             catch (Exception ex)
                                             {
                                                 // A descriptor failure sets succeeded to false, so
-                                                // ImportFile is skipped. The file is still logged as
-                                                // done below.
+                                                // ImportFile is skipped and the file is logged as
+                                                // failed below. The half-written descriptor is
+                                                // closed and deleted here, because the import step
+                                                // that normally removes it does not run.
                                                 AppSettings.WriteLog("FirstImport:Read Ipi " + ex.Message + "\n" + ex.Source);
                                                 succeeded = false;
+                                                if (sw != null)
+                                                {
+                                                    try { sw.Close(); } catch { }
+                                                    sw = null;
+                                                }
+                                                this.DeleteDescriptor(ipiFile);
                                             }
                                             if (succeeded)
                                             {
                                                 try
                                                 {
-                                                    // The temp descriptor is deleted once ImportFile
-                                                    // returns. The source path is added to ImportedFiles
+                                                    // The source path is added to ImportedFiles
                                                     // only if absent, so re-runs do not duplicate it.
                                                     // This list later drives the removal sweep.
+                                                    // processedCount rises only here, after ImportFile
+                                                    // has returned, so the summary's imported count
+                                                    // leaves out files that failed.
                                                     this.searchContext.ImportFile("", ipiFile, sourceFile, "", "");
-                                                    File.Delete(ipiFile);
+                                                    AppSettings.processedCount++;
                                                     if (this.currentEntry.ImportedFiles.IndexOf(sourceFile) < 0)
                                                     {
-                                                        if (succeeded)
-                                                        {
-                                                            this.currentEntry.ImportedFiles.Add(sourceFile);
-                                                        }
+                                                        this.currentEntry.ImportedFiles.Add(sourceFile);
                                                     }
                                                 }
                                                 catch (Exception ex)
@@ -350,13 +376,28 @@
                                                     AppSettings.WriteLog("FirstImport:Real Import " + ex.Message + "\n" + ex.Source);
                                                     succeeded = false;
                                                 }
-                                            }
-
-                                            // New lines go on top. "Done" is written whether or
-                                            // not the import succeeded.
-                                            this.logBox.Text = displayName + "  .... " +
-                                                this.resourceManager.GetString("FirstImport.Done") +
-                                                " \n" + this.logBox.Text;
+                                                finally
+                                                {
+                                                    // The temp descriptor is deleted whether or not
+                                                    // ImportFile succeeded, and a failed delete no
+                                                    // longer marks a finished import as failed.
+                                                    this.DeleteDescriptor(ipiFile);
+                                                }
+                                            }
+
+                                            // New lines go on top. "Done" is written only for a
+                                            // file that was imported; any other file is marked
+                                            // as failed so the log matches the summary count.
+                                            if (succeeded)
+                                            {
+                                                this.logBox.Text = displayName + "  .... " +
+                                                    this.resourceManager.GetString("FirstImport.Done") +
+                                                    " \n" + this.logBox.Text;
+                                            }
+                                            else
+                                            {
+                                                this.logBox.Text = displayName + "  .... failed! \n" + this.logBox.Text;
+                                            }
                                             this.logBox.Refresh();
                                             Application.DoEvents();
                                             // The log is emptied whenever j is a multiple of 100,
